Toasts can only be dismissed one at a time, and every dismissal brings a waiting toast back into view, so clearing a long queue is tedious. Offer a single call, CloseAllToasts, that closes everything, shown and waiting, and reports whether anything was closed.

CloseToast takes one model, and as the header describes, closing a shown toast moves the first overflowed one to the end of the shown list. That suits single dismissals, but it works against anyone who wants an empty screen. A caller that walks over the toasts it can currently see and closes each one still ends up with the overflowed ones on screen.

Take seven toasts shown in order. The shown list is [7,6,5,4,3] and the overflow is [2,1]. Closing those five in turn today pulls 2 and then 1 into the shown list, so [2,1] remains and the caller has to go round again. With CloseAllToasts the overflow is emptied first, then 3, 4, 5, 6 and 7 are closed with nothing to take their places, and the result is true. With no toasts at all, the loop never runs and the result is false, so no reposition is requested for an already empty list.

I empty the overflow before touching the shown list because the reverse order would make waiting toasts appear briefly just to be closed. For the shown ones I go through CloseToast instead of clearing the collection in one go. That keeps the request to reposition at (0, 0) in one place, and it happens once, when the last toast goes. It also means each toast leaves as its own removal, whereas clearing raises a single reset that does not say which items went; a view that reacts to individual removals probably copes better with the former. Closing from the end takes the oldest first and leaves the remaining toasts at their indexes.

The bool result follows CloseToast. The overview comment at the top should mention the new behaviour too. A test should pin down the seven-toast case with both lists empty afterwards, the single reposition request, the false result on an empty model, and that a toast shown afterwards appears alone.

@@ -3,7 +3,8 @@
  * ShowToast puts the new toast at the front; when five are already shown, it moves the oldest one
  * to the front of the overflow list. CloseToast removes a toast and moves the first overflowed
  * toast back to the end of the shown list. When none are left, the toast UI service is asked to
- * reposition at (0, 0). SetPropertyValue sets one property of a toast by name through reflection.
+ * reposition at (0, 0). CloseAllToasts drops the overflowed toasts and then closes the shown ones.
+ * SetPropertyValue sets one property of a toast by name through reflection.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PcControlCenter.Helper;
@@ -69,6 +70,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Closes every toast, shown or overflowed. Returns false when there was nothing to close.
+    /// </summary>
+    public bool CloseAllToasts()
+    {
+        LogHelper.Debug("NotifyToastViewModel", "CloseAllToasts");
+
+        var hadToasts = ToastModels.Count > 0 || _subToastModels.Count > 0;
+
+        // Empty the overflow list first, so that CloseToast has nothing to move back into view.
+        _subToastModels.Clear();
+        while (ToastModels.Count > 0)
+        {
+            CloseToast(ToastModels.Last());
+        }
+
+        return hadToasts;
+    }
+
     public void ShowToast(IToastModel model)
     {
         LogHelper.Debug("NotifyToastViewModel", "ShowToast");
